The batch-convert preview panel has two spin-editor setup handlers, one for the buy grid and one for the sell grid, that are copies of each other. Inside each, the EntrustAmount and TargetAmount columns repeat the same lot-size lookup, so that one rule exists in four copies. The sell recalculation also repeats the Fill/NoFill shortage handling in three columns. Any change to one of these rules has to be made in every copy, and the grids can quietly drift apart. Each rule should be written once and used by every grid and column that needs it. What users see must not change.

Today grdvSell_ShownEditor and grdvBuy_ShownEditor do the same thing for different views. Each one takes the active editor as a SpinEdit and the focused row as a BatchConvertViewEntity, and returns if there is no row. It then switches on the focused column's FieldName. The two switch bodies differ only in comments and whitespace. The quantity cases, EntrustAmount and TargetAmount, are also identical to each other. For market numbers 35 and 36 they ask the IQuotationService for a Level1 snapshot and step by its AmountPerHand, or by 1 when the snapshot is null or IsNull. Every other market steps by MinVolume, and the range is always 0..100000000. That gives four copies of one rule. The sell copy even carries a comment saying TargetAmount "uses exactly the same step and range rules as EntrustAmount".

grdvSell_CellValueChanged has the same kind of repetition. The EntrustAmount, TargetAmount and TargetBalance cases each carry the same block. For direction 2, when EntrustAmount exceeds SellAvailableAmount, Fill caps the quantity at SellAvailableAmount and NoFill clears Selected. The three copies are word for word the same, except that the first has an explanatory comment.

Nothing is wrong with the results today. The risk is upkeep: if the lot-size fallback or the quantity ceiling changes, someone has to find four places, and a missed one leaves one grid or one column behaving differently from the rest.

My plan is to turn the sell handler into one shared routine that takes the view as a parameter. I reuse its body: the editor comes from view.ActiveEditor, the row from view.GetFocusedRow(), and the switch runs on view.FocusedColumn.FieldName. grdvSell_ShownEditor and grdvBuy_ShownEditor keep their names, because the designer wiring probably refers to them by name. Each becomes a one-line call passing this.grdvSell or this.grdvBuy. The parameter is typed as DevExpress' ColumnView. The CalcHitInfo call returns a GridHitInfo, so both views are probably GridViews, which derive from ColumnView. ActiveEditor, GetFocusedRow and FocusedColumn are all available on ColumnView.

I considered casting the sender instead of passing the view. That would work, but the neighbouring ShowingEditor handlers use this.grdvSell and this.grdvBuy directly rather than the sender, so an explicit view matches the file's style. It also lets the rule run without a real event.

Within the shared switch, EntrustAmount and TargetAmount become stacked case labels over one body. The step value comes from a small helper that returns the lot size for markets 35 and 36 (AmountPerHand, or 1 as the fallback) and MinVolume otherwise. It returns a decimal. The original code assigns both AmountPerHand and MinVolume straight to Properties.Increment, so both already convert implicitly. The helper is called only inside the existing "edit != null" check, so the quotation service is still asked only when a spin editor is actually open, as it is now.

I leave ProtectEntrustPrice and LimitPrice as separate cases. They share the early return for directions 30 and 31 and the range 0..10000, but LimitPrice swaps the spread for HKTIntervalsHelper.GetHongKongPriceInterval on markets 35 and 36 and ProtectEntrustPrice does not. Folding them together would need a field-name test inside the body, which is less clear than two short cases. The early return still happens before the editor is touched, so an editor in those directions keeps whatever settings it had.

For the sell recalculation, the shortage block moves into one method that takes the entity and applies the direction-2 test, then Fill or NoFill. The comment about what Fill and NoFill do moves into its summary. The three cases call it at exactly the point where the block stood. The order of rules in the EntrustAmount case does not change: the 目标数量 cap first, then the shortage rule, then the two IsKcb rules. The comment saying the IsKcb rules "run after the shortage handling, so they win" therefore stays true.

I deliberately do not move the 目标数量 cap or the IsKcb 200-share rules into the shared shortage method. They apply only in the EntrustAmount case today. Running them for TargetAmount or TargetBalance would change results, and this task must not change behaviour. Likewise, the EntrustBalance and SetCheckResult lines stay where they are. They follow different paths in the ProtectEntrustPrice case, which skips SetCheckResult for matching rows that are not IsKcb, so a single "finish" helper would not fit every case.

Here is one example to check against. In the buy grid, the user opens EntrustAmount on market 35, and the snapshot reports AmountPerHand 500. Today grdvBuy_ShownEditor sets Increment 500, MinValue 0, MaxValue 100000000. After the change, grdvBuy_ShownEditor passes grdvBuy to the shared routine, the combined quantity case asks the helper, gets 500, and sets the same three values. If the snapshot is null, both versions set Increment 1. For a TargetAmount cell in the sell grid on another market with MinVolume 100, both give Increment 100.

A second example: a direction-2 sell row has 500 sellable, and the user types a TargetAmount of 800 on a row that is not isCYBStock and where 800 is already a whole lot. EntrustAmount is set to 800. Under Fill, the shared shortage method lowers it to 500, and EntrustBalance at a reference price of 10 becomes 5000, exactly as the inline block does today. Under NoFill, EntrustAmount stays 800, Selected becomes false, and the select-all state is recalculated afterwards as before.

Some edge cases carry over unchanged. If FocusedColumn were null, the switch would throw just as both handlers do now; I keep that rather than add a guard the task does not ask for. A non-SpinEdit editor still leaves everything untouched, because every assignment sits behind "edit != null". The unused stockCode local in both ShownEditor handlers goes away with the rewritten body, since nothing read it. The stockName local in the CellValueChanged handler is outside this work and stays.

Nothing outside this part of the panel should need to change. The handler names the designer wires stay the same. The panel's public constructor and its use through the order view's _previewPnl field are untouched. The new members are private.

A test should pin down the editor steps for both grids. For each quantity column it should cover markets 35 and 36 with a snapshot, with a null snapshot, and with another market. For LimitPrice it should cover 35 and 36 against other markets, and for the price columns it should check that directions 30 and 31 leave the editor as it was. For the sell grid, it should check the Fill and NoFill outcomes after edits to EntrustAmount, TargetAmount and TargetBalance, and that an IsKcb direction-2 row with 150 sellable still ends at 150 after an EntrustAmount edit.

@@ -120,54 +120,50 @@
         }
 
         /// <summary>
-        /// Sets the step and range of the spin editor that has just opened, based on the focused
-        /// column and row. If the active editor is not a SpinEdit, edit is null and the quantity
-        /// and price cases leave it unchanged.
+        /// Sets the step and range of the spin editor that has just opened in the sell grid. The
+        /// rules are shared with the buy grid through ConfigureSpinEditor.
         /// </summary>
         private void grdvSell_ShownEditor(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.SpinEdit edit = this.grdvSell.ActiveEditor as DevExpress.XtraEditors.SpinEdit;
-            BatchConvertViewEntity item = this.grdvSell.GetFocusedRow() as BatchConvertViewEntity;
+            ConfigureSpinEditor(this.grdvSell);
+        }
+
+        /// <summary>
+        /// The buy grid uses exactly the same column cases, lot-size fallback to 1, ranges and
+        /// early returns for directions 30 and 31 as the sell grid.
+        /// </summary>
+        private void grdvBuy_ShownEditor(object sender, EventArgs e)
+        {
+            ConfigureSpinEditor(this.grdvBuy);
+        }
+
+        /// <summary>
+        /// Sets the step and range of the spin editor that has just opened in the given view,
+        /// based on its focused column and row. If the active editor is not a SpinEdit, edit is
+        /// null and the quantity and price cases leave it unchanged.
+        /// </summary>
+        private void ConfigureSpinEditor(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            DevExpress.XtraEditors.SpinEdit edit = view.ActiveEditor as DevExpress.XtraEditors.SpinEdit;
+            BatchConvertViewEntity item = view.GetFocusedRow() as BatchConvertViewEntity;
             if (item == null)
                 return;
-            string stockCode = item.ReportCode;
             // This is the default step for the price columns; LimitPrice may replace it for market
             // numbers 35 and 36.
             decimal spread = Convert.ToDecimal(item.MinPriceSpread);
 
-          
-
-            switch (this.grdvSell.FocusedColumn.FieldName)
-            {
-
+            switch (view.FocusedColumn.FieldName)
+            {
+
+              // Both quantity columns step by GetAmountIncrement and are bounded to 0..100000000
+              // whatever step was chosen.
               case "EntrustAmount":
+              case "TargetAmount":
                     if( edit != null)
                     {
-                        // For market numbers 35 and 36, the step is the lot size from a Level1
-                        // snapshot. If the snapshot is null or reports IsNull, it falls back to 1.
-                        if( item.MarketNo == 35 || item.MarketNo == 36)
-                        {
-                            var quotation = GlobalContext.GContext.Get<IQuotationService>().GetSnapShotOnly(item.ReportCode, item.MarketNo, ProxyQuotationType.Level1);
-                            if (quotation != null && !quotation.IsNull())
-                            {
-                                edit.Properties.Increment = quotation.AmountPerHand;
-                            }
-                            else
-                            {
-                                edit.Properties.Increment = 1;
-                            }
-                            // Quantities are bounded to 0..100000000 whatever step was chosen.
-                            edit.Properties.MinValue = 0;
-                            edit.Properties.MaxValue = 100000000;
-
-                        }
-                        else
-                        {
-                            // Other markets step by the row's MinVolume.
-                            edit.Properties.Increment =item.MinVolume;
-                            edit.Properties.MinValue = 0;
-                            edit.Properties.MaxValue = 100000000;
-                        }
+                        edit.Properties.Increment = GetAmountIncrement(item);
+                        edit.Properties.MinValue = 0;
+                        edit.Properties.MaxValue = 100000000;
                     }
                     break;
               case "ProtectEntrustPrice":
@@ -186,33 +182,6 @@
                     }
                         
                     break;
-              // TargetAmount uses exactly the same step and range rules as EntrustAmount.
-              case "TargetAmount":
-                    if( edit != null)
-                    {
-                        if( item.MarketNo == 35 || item.MarketNo == 36)
-                        {
-                            var quotation = GlobalContext.GContext.Get<IQuotationService>().GetSnapShotOnly(item.ReportCode, item.MarketNo, ProxyQuotationType.Level1);
-                            if (quotation != null && !quotation.IsNull())
-                            {
-                                edit.Properties.Increment = quotation.AmountPerHand;
-                            }
-                            else
-                            {
-                                edit.Properties.Increment = 1;
-                            }
-                            edit.Properties.MinValue = 0;
-                            edit.Properties.MaxValue = 100000000;
-
-                        }
-                        else
-                        {
-                            edit.Properties.Increment = item.MinVolume;
-                            edit.Properties.MinValue = 0;
-                            edit.Properties.MaxValue = 100000000;
-                        }
-                    }
-                    break;
               case "LimitPrice":
                     if (item.EntrustDirect == 30 || item.EntrustDirect == 31)// 30买入可用 31 卖出可用
                     {
@@ -237,109 +206,22 @@
         }
 
         /// <summary>
-        /// Mirrors grdvSell_ShownEditor for the buy grid. The column cases, lot-size fallback to 1,
-        /// ranges and early returns for directions 30 and 31 are the same.
-        /// </summary>
-        private void grdvBuy_ShownEditor(object sender, EventArgs e)
-        {
-            DevExpress.XtraEditors.SpinEdit edit = this.grdvBuy.ActiveEditor as DevExpress.XtraEditors.SpinEdit;
-            BatchConvertViewEntity item = this.grdvBuy.GetFocusedRow() as BatchConvertViewEntity;
-            if (item == null)
-                return;
-            string stockCode = item.ReportCode;
-            decimal spread = Convert.ToDecimal(item.MinPriceSpread);
-            switch (this.grdvBuy.FocusedColumn.FieldName)
-            {
-
-                case "EntrustAmount":
-                    if( edit != null)
-                    {
-                        if( item.MarketNo == 35 || item.MarketNo == 36)
-                        {
-                            // The lot size comes from the quotation service's snapshot; a missing
-                            // or null snapshot gives a step of 1.
-                            var quotation = GlobalContext.GContext.Get<IQuotationService>().GetSnapShotOnly(item.ReportCode, item.MarketNo, ProxyQuotationType.Level1);
-                            if (quotation != null && !quotation.IsNull())
-                            {
-                                edit.Properties.Increment = quotation.AmountPerHand;
-                            }
-                            else
-                            {
-                                edit.Properties.Increment = 1;
-                            }
-                            edit.Properties.MinValue = 0;
-                            edit.Properties.MaxValue = 100000000;
-
-                        }
-                        else
-                        {
-                            edit.Properties.Increment = item.MinVolume;
-                            edit.Properties.MinValue = 0;
-                            edit.Properties.MaxValue = 100000000;
-                        }
-                    }
-                    break;
-                case "ProtectEntrustPrice":
-                    if (item.EntrustDirect == 30 || item.EntrustDirect == 31)// 30买入可用 31 卖出可用
-                    {
-                        return;
-                    }
-                    if (edit != null)
-                    {
-                        // The step is MinPriceSpread, with the range 0..10000.
-                        edit.Properties.Increment = spread;
-                        edit.Properties.MinValue = 0;
-                        edit.Properties.MaxValue = 10000;
-                    }
-                    
-                    break;
-                case "TargetAmount":
-                    if( edit != null)
-                    {
-                        if( item.MarketNo == 35 || item.MarketNo == 36)
-                        {
-                            // This is the same lot-size lookup as for EntrustAmount, used here for
-                            // the TargetAmount column.
-                            var quotation = GlobalContext.GContext.Get<IQuotationService>().GetSnapShotOnly(item.ReportCode, item.MarketNo, ProxyQuotationType.Level1);
-                            if (quotation != null && !quotation.IsNull())
-                            {
-                                edit.Properties.Increment = quotation.AmountPerHand;
-                            }
-                            else
-                            {
-                                edit.Properties.Increment = 1;
-                            }
-                            edit.Properties.MinValue = 0;
-                            edit.Properties.MaxValue = 100000000;
-
-                        }
-                        else
-                        {
-                            edit.Properties.Increment = item.MinVolume;
-                            edit.Properties.MinValue = 0;
-                            edit.Properties.MaxValue = 100000000;
-                        }
-                    }
-                    break;
-                case "LimitPrice":
-                    if (item.EntrustDirect == 30 || item.EntrustDirect == 31)// 30买入可用 31 卖出可用
-                    {
-                        return;
-                    }
-                    if (edit != null)
-                    {
-                        // Only market numbers 35 and 36 swap the spread for the price-dependent
-                        // interval.
-                        if (item.MarketNo == 35 || item.MarketNo == 36)
-                        {
-                            spread = Convert.ToDecimal(HKTIntervalsHelper.GetHongKongPriceInterval(item.LimitPrice, item.ReportCode, item.MarketNo));
-                        }
-                        edit.Properties.Increment = spread;
-                        edit.Properties.MinValue = 0;
-                        edit.Properties.MaxValue = 10000;
-                    }
-                    break;
-            }
+        /// Returns the spin step for a quantity column. For market numbers 35 and 36, this is the
+        /// lot size from a Level1 snapshot, falling back to 1 when the snapshot is null or reports
+        /// IsNull. Other markets step by the row's MinVolume.
+        /// </summary>
+        private decimal GetAmountIncrement(BatchConvertViewEntity item)
+        {
+            if (item.MarketNo == 35 || item.MarketNo == 36)
+            {
+                var quotation = GlobalContext.GContext.Get<IQuotationService>().GetSnapShotOnly(item.ReportCode, item.MarketNo, ProxyQuotationType.Level1);
+                if (quotation != null && !quotation.IsNull())
+                {
+                    return quotation.AmountPerHand;
+                }
+                return 1;
+            }
+            return item.MinVolume;
         }
 
         /// <summary>
@@ -372,19 +254,9 @@
                             {
                                 item.EntrustAmount = item.TargetAmount;
                             }
-                            if (item.EntrustDirect == 2 && item.EntrustAmount > item.SellAvailableAmount) //对于卖出情况，如果委托数量超过可卖数量，默认相关处理
-                            {
-                                // Fill caps the quantity at what is sellable; NoFill keeps the
-                                // quantity and only clears Selected.
-                                if (Option.AvailableShortageDefaultCal == BRITEREX.EquityCommon.AvailableShortageOrderParam.Fill)
-                                {
-                                    item.EntrustAmount = item.SellAvailableAmount;
-                                }
-                                else if (Option.AvailableShortageDefaultCal == BRITEREX.EquityCommon.AvailableShortageOrderParam.NoFill)//无需补足时，把股票设置为不可操作（不勾选，但不可清除）
-                                {
-                                    item.Selected = false;
-                                }
-                            }
+                            // Fill caps the quantity at what is sellable; NoFill keeps the
+                            // quantity and only clears Selected.
+                            ApplySellShortage(item);
                             // The two IsKcb rules for direction 2 run after the shortage handling,
                             // so they win. With 150 sellable, the quantity becomes 150 whatever
                             // was entered. With 500 sellable and 100 entered, it is raised to 200.
@@ -433,17 +305,7 @@
                             // The entrust quantity starts as the target and is then limited by the
                             // sellable amount under the same Fill and NoFill rules as above.
                             item.EntrustAmount = item.TargetAmount;
-                            if (item.EntrustDirect == 2 && item.EntrustAmount > item.SellAvailableAmount) //对于卖出情况，如果委托数量超过可卖数量，默认相关处理
-                            {
-                                if (Option.AvailableShortageDefaultCal == BRITEREX.EquityCommon.AvailableShortageOrderParam.Fill)
-                                {
-                                    item.EntrustAmount = item.SellAvailableAmount;
-                                }
-                                else if (Option.AvailableShortageDefaultCal == BRITEREX.EquityCommon.AvailableShortageOrderParam.NoFill)//无需补足时，把股票设置为不可操作（不勾选，但不可清除）
-                                {
-                                    item.Selected = false;
-                                }
-                            }
+                            ApplySellShortage(item);
                             item.EntrustBalance = item.EntrustAmount * item.EntrustPriceReference;
                             item.SetCheckResult();
                         }
@@ -534,17 +396,7 @@
                             item.EntrustAmount = NumberHelper.DoubleEqualZero(item.EntrustPriceReference) ? 0 : NumberHelper.StockNumberFormat(Convert.ToInt64(item.TargetBalance / item.EntrustPriceReference), Option.OddDefaultCal, item.MinVolume);
                             // The derived quantity goes through the same Fill and NoFill shortage
                             // rules as a typed quantity.
-                            if (item.EntrustDirect == 2 && item.EntrustAmount > item.SellAvailableAmount) //对于卖出情况，如果委托数量超过可卖数量，默认相关处理
-                            {
-                                if (Option.AvailableShortageDefaultCal == BRITEREX.EquityCommon.AvailableShortageOrderParam.Fill)
-                                {
-                                    item.EntrustAmount = item.SellAvailableAmount;
-                                }
-                                else if (Option.AvailableShortageDefaultCal == BRITEREX.EquityCommon.AvailableShortageOrderParam.NoFill)//无需补足时，把股票设置为不可操作（不勾选，但不可清除）
-                                {
-                                    item.Selected = false;
-                                }
-                            }
+                            ApplySellShortage(item);
                             item.EntrustBalance = item.EntrustAmount * item.EntrustPriceReference;
                             item.SetCheckResult();
                         }
@@ -558,5 +410,26 @@
             BottomCalc();
             ckbAllSell.CheckState = getAllCheckState(_SellEntityList);
         }
+
+        /// <summary>
+        /// Applies the shortage rule to a sell row whose entrust quantity exceeds what is sellable.
+        /// Fill caps the quantity at SellAvailableAmount; NoFill keeps the quantity and only
+        /// clears Selected. Other directions, rows within the sellable amount and other settings
+        /// are left unchanged.
+        /// </summary>
+        private void ApplySellShortage(BatchConvertViewEntity item)
+        {
+            if (item.EntrustDirect == 2 && item.EntrustAmount > item.SellAvailableAmount) //对于卖出情况，如果委托数量超过可卖数量，默认相关处理
+            {
+                if (Option.AvailableShortageDefaultCal == BRITEREX.EquityCommon.AvailableShortageOrderParam.Fill)
+                {
+                    item.EntrustAmount = item.SellAvailableAmount;
+                }
+                else if (Option.AvailableShortageDefaultCal == BRITEREX.EquityCommon.AvailableShortageOrderParam.NoFill)//无需补足时，把股票设置为不可操作（不勾选，但不可清除）
+                {
+                    item.Selected = false;
+                }
+            }
+        }
     }
 }
